Reading a META-DATA-ITEMS document through FromXml quietly succeeds when the item list is cut short by an unknown element, stray text or a wrong closing tag, so callers get a partial list and no warning. Such documents should fail with an unexpected-end-tag error, while well-formed ones read as before.

FromXml opens a scanner on META-DATA-ITEMS, hands it to ScanXml and returns whatever comes back. ScanXml stops at the first content that is not a META-DATA-ITEM, which is reasonable for a container scan, but somebody then has to confirm that the stopping point really is the closing tag. ScanXml says through its out parameter whether an end tag is still due, and FromXml receives that in bDummy and ignores it. Any items after the stopping point are lost without a sign.

I want the check in FromXml and not in ScanXml. The out parameter leaves the end tag to the caller, and an enclosing element that scans this container probably consumes the tag itself, so consuming it inside ScanXml would break that contract. A small private helper compares the characters of the root end tag one by one. It runs once per document, so a plain loop is easier to read than packed comparisons. Failures go through ThrowUnexpectedEndTag, so callers get the scanner's own kind of error.

Take `<META-DATA-ITEMS><FOO/></META-DATA-ITEMS>`. Today the scan stops at `<FOO/>` and FromXml returns an object as if the container were empty. With the check, `<` matches, then `F` meets the expected `/` and the error is raised. For `<META-DATA-ITEMS></META-DATA-ITEMS>` all 17 characters up to the name's end match, `>` follows, and the same object is returned as now.

A self-closing root should report that no end tag is due, so the check is skipped there. When the name is not followed directly by `>`, SkipEndTagRest takes over; it probably accepts whitespace and rejects a longer name, which a test should confirm. I also have to check that SkipWS passes over comments, since a comment before the closing tag would otherwise now fail. Tests should pin down an unknown element after a valid item, a wrong closing tag, a truncated document, and the empty and self-closing forms. Text after the root end tag stays unexamined.

@@ -4,7 +4,8 @@
  * FromXml creates a scanner for the root META-DATA-ITEMS and calls ScanXml. ScanXml loops while
  * the next start tag is exactly META-DATA-ITEM, passes the cursor to META_DATA_ITEM.ScanXml for
  * each one, checks the matching end tag when the child reports one, and stops at any other
- * content.
+ * content. FromXml then requires the root end tag at that point and reports anything else as an
+ * unexpected end tag.
  */
 using ValreRex.Xml.Dialects.File_META_DATA_ITEM_SETMETA_DATA_ITEMS;
 using System.Collections.Generic;
@@ -70,9 +71,26 @@
 
             using ( global::Native.XmlStreamScanner s = new global::Native.XmlStreamScanner( sXml, "META-DATA-ITEMS", false ) )
             {
-                bool bDummy;
-                return ScanXml( s, out bDummy );
+                bool bScanEndTag;
+                META_DATA_ITEM_SETMETA_DATA_ITEMS data = ScanXml( s, out bScanEndTag );
+                if ( bScanEndTag ) ScanRootEndTag( s );
+                return data;
             }
+        }
+
+        private static unsafe void ScanRootEndTag( global::Native.XmlStreamScanner s )
+        {
+            const string sEndTag = "</META-DATA-ITEMS";
+
+            // '</', the 15-char name, and the char that follows it.
+            s.EnsureCapacity( 2 + 15 + 1 );
+            for ( int i = 0; i < sEndTag.Length; i++ )
+            {
+                if ( *( ushort* )( s.pInputText + s.iInputText + i ) != sEndTag[i] ) s.ThrowUnexpectedEndTag( "META-DATA-ITEMS" );
+            }
+
+            s.iInputText += ( 2 + 15 );
+            if ( *( ushort* )( s.pInputText + s.iInputText ) != '>' ) s.SkipEndTagRest();
         }
 
         internal static unsafe META_DATA_ITEM_SETMETA_DATA_ITEMS ScanXml( global::Native.XmlStreamScanner s, out bool bScanEndTag )
